The field list loses requests while data sources are still loading. If a data member lookup comes in after the first load has started but before its result arrives, the lookup runs against an empty tree and reports "not found". Reloading the data sources while a load is still in flight also goes wrong: the completion handler ends up subscribed twice, and results can be applied twice or dropped.

Loading should have a clear state. Lookups that arrive during a load should wait for it and then be answered. Only the most recent reload request should fill the tree.

Right now the service tracks loading with a single flag, dataSourcesIsLoaded. SafeLoadDataSources sets it to true as soon as it starts the asynchronous GetDataSourcesForFieldListAsync call, not when the result arrives. So the flag really means "a load has been started". The rest of the class reads it as "the tree is filled".

FindDataMemberNode shows the effect. When the flag is false, it starts a load and passes the lookup along as the user state, which the completion handler then queues on the pick manager's executor. When the flag is true, it queues the lookup on the executor right away. Take two lookups for "Products" issued back to back before the server answers. The first starts the load and rides along as its user state. The second sees the flag already true and goes straight to the executor. StartFindDataMemberNodeCore then runs FindDataMemberNodeCore with index 0 while RootNodes.Count is still 0, so the index >= RootNodes.Count check fires and the caller gets null. The first lookup is answered correctly. The second is told the member does not exist.

LoadDataSources has the second weakness. It clears the flag and the pick manager, then calls SafeLoadDataSources, which subscribes client_GetDataSourcesForFieldListCompleted again. If the previous request has not completed yet, the handler is now attached twice. When the first response arrives, a multicast delegate invokes every attached copy. Each copy fills the tree, inserts a control fields node and raises RootNodesPopulated, and each one detaches a single subscription. The newer request's response then probably finds nothing subscribed and is lost. The tree ends up showing the older result, possibly twice, which is the opposite of what a reload is for.

Both problems come from the same gap: the class does not know whether a load is pending, finished or not started, and it cannot tell which response belongs to which request. I want to give it that knowledge. A small private enum, DataSourcesLoadState, with NotLoaded, Loading and Loaded replaces the boolean. Lookups that arrive during Loading go into a list of pending callbacks. Each request carries a fresh token object as its user state, and the handler ignores any response whose token is not the current one.

I considered keeping the boolean and adding a second "isLoading" flag. That would give the same three states with more room for impossible combinations. An enum makes each branch in SafeLoadDataSources read as a plain state check. I also considered subscribing to the client once in the constructor, which would remove the double-subscription problem at its root. But Client is read through reportDesignerViewModel each time, and the constructor runs from the designer's service registration, so the client may not be ready then. Keeping the subscribe-per-request pattern and guarding it with an isSubscribedToClient flag is the smaller, safer step.

Using a token instead of the callback as user state matters. The callback alone cannot identify the request, and a request started without a callback (the LoadDataSources path) would have a null user state that can never be matched. A new object per request is unique by reference. I compare with object.ReferenceEquals, and the handler returns early when currentLoadToken is null. That also covers a straggling response that arrives after the current one has already been handled.

The new SafeLoadDataSources adds the callback, if any, to pendingLoadCallbacks first. If the state is Loading, it returns and lets the in-flight request serve the callback. If the state is NotLoaded and a ReportSessionId exists, it starts a request through a new RequestDataSources helper. Otherwise it runs the pending callbacks immediately. That last branch keeps today's behaviour for two cases. When the data is already loaded, the callback still runs synchronously, as the old else branch did. When there is no session, a lookup still gets its answer straight away, null from an empty tree, instead of waiting forever for a load that can never start.

RequestDataSources sets the state to Loading, creates the token, subscribes only if not already subscribed, and passes the token to GetDataSourcesForFieldListAsync. Only the user state object changes. The session id argument and the service call stay exactly as they are, so nothing the server sees is different.

On a matching response, the handler detaches itself, clears the subscription flag and the token, and switches to Loaded. It takes the pending callbacks out of the list before touching the tree, then fills the tree and queues AddControlFields as before. After that it queues every pending callback on the executor, and finally queues the RootNodesPopulated notification, which is unchanged. The order of events matches today's single-callback case: fill, control fields, callbacks, event. I copy the loop variable into a local before capturing it in the lambda, so the code behaves the same under older closure rules. Taking the callbacks out before running anything means a callback that calls FindDataMemberNode again sees Loaded and goes directly to the executor, so it cannot re-enter the list it is being served from.

FindDataMemberNode now checks for Loaded instead of the flag. During Loading it falls into SafeLoadDataSources and waits with the others. In the earlier example, both "Products" lookups are now queued and answered after FillContent, so both get the same node. LoadDataSources resets the state to NotLoaded, drops the current token so any in-flight response is ignored, nulls the pick manager as before, and starts a new request. Pending lookups stay in the list and are served by the new load, which is what their callers want. For two quick LoadDataSources calls, the handler is attached once, the first response is discarded because its token is stale, and only the second result fills the tree and raises RootNodesPopulated, once.

Some edge cases remain. If LoadDataSources runs while there is no session, it resets to NotLoaded and SafeLoadDataSources flushes any waiting lookups immediately rather than stranding them. A stale response that arrives after the current one finds the handler already detached, or the token already null, and does nothing. I am not adding error handling for a failed response. The current handler reads e.Result unconditionally, and changing what happens on a service fault is a separate decision. The public surface, RootNodes, FindDataMemberNode, ApplyBinding, LoadDataSources and the RootNodesPopulated event, keeps its signatures, so registering the service as the implementation of IFieldListService still works.

A test should use a fake client that holds completions until the test releases them. It should issue two FindDataMemberNode calls before releasing, and assert that both callbacks receive the same non-null node. A second test should call LoadDataSources twice, release the responses in order, and assert that only the second result's nodes appear, with exactly one control fields node at index 0 and a single RootNodesPopulated. A third should release the responses in reverse order and check the same outcome. A last one should confirm that with no session a lookup's callback still fires immediately with null.

@@ -23,8 +23,12 @@
 		readonly ReportDesignerViewModel reportDesignerViewModel;
 		readonly IChangeService changeService;
 		readonly ObservableCollection<IFieldListNode> rootNodes = new ObservableCollection<IFieldListNode>();
+		enum DataSourcesLoadState { NotLoaded, Loading, Loaded }
 		FieldListPickManager pickManager;
-		bool dataSourcesIsLoaded = false;
+		DataSourcesLoadState loadState = DataSourcesLoadState.NotLoaded;
+		readonly List<Action> pendingLoadCallbacks = new List<Action>();
+		object currentLoadToken;
+		bool isSubscribedToClient = false;
 		IReportDesignerServiceClient Client { get { return reportDesignerViewModel.Client; } }
 		ReportSessionId ReportSessionId { get { return reportDesignerViewModel.ReportSessionId; } }
 		FieldListPickManager PickManager {
@@ -41,12 +45,18 @@
 			this.changeService = changeService;
 		}
 		void client_GetDataSourcesForFieldListCompleted(object sender, ScalarOperationCompletedEventArgs<DataSourceInformation[]> e) {
-			Action callback = e.UserState as Action;
+			if(currentLoadToken == null || !object.ReferenceEquals(e.UserState, currentLoadToken))
+				return;
 			Client.GetDataSourcesForFieldListCompleted -= client_GetDataSourcesForFieldListCompleted;
+			isSubscribedToClient = false;
+			currentLoadToken = null;
+			loadState = DataSourcesLoadState.Loaded;
+			Action[] callbacks = TakePendingCallbacks();
 			PickManager.FillContent(rootNodes, e.Result, true);
 			PickManager.Executor.AddAction(AddControlFields);
-			if(callback != null) {
-				PickManager.Executor.AddAction(() => callback());
+			foreach(Action callback in callbacks) {
+				Action pendingCallback = callback;
+				PickManager.Executor.AddAction(() => pendingCallback());
 			}
 			PickManager.Executor.AddAction(() => {
 				if(this.RootNodesPopulated != null)
@@ -71,12 +81,31 @@
 			FindDataMemberNodeCore(dataMember, 0, callback);
 		}
 		void SafeLoadDataSources(Action callback = null) {
-			if(!dataSourcesIsLoaded && ReportSessionId != null) {
-				dataSourcesIsLoaded = true;
+			if(callback != null)
+				pendingLoadCallbacks.Add(callback);
+			if(loadState == DataSourcesLoadState.Loading)
+				return;
+			if(loadState == DataSourcesLoadState.NotLoaded && ReportSessionId != null) {
+				RequestDataSources();
+				return;
+			}
+			foreach(Action pendingCallback in TakePendingCallbacks())
+				pendingCallback();
+		}
+		void RequestDataSources() {
+			loadState = DataSourcesLoadState.Loading;
+			object token = new object();
+			currentLoadToken = token;
+			if(!isSubscribedToClient) {
 				Client.GetDataSourcesForFieldListCompleted += new EventHandler<ScalarOperationCompletedEventArgs<DataSourceInformation[]>>(client_GetDataSourcesForFieldListCompleted);
-				Client.GetDataSourcesForFieldListAsync(ReportSessionId, callback);
-			} else if(callback != null)
-				callback();
+				isSubscribedToClient = true;
+			}
+			Client.GetDataSourcesForFieldListAsync(ReportSessionId, token);
+		}
+		Action[] TakePendingCallbacks() {
+			Action[] callbacks = pendingLoadCallbacks.ToArray();
+			pendingLoadCallbacks.Clear();
+			return callbacks;
 		}
 		void FindDataMemberNodeCore(string dataMember, int index, Action<FieldListNode> callback) {
 			if(index >= RootNodes.Count) {
@@ -100,7 +129,7 @@
 			}
 		}
 		public void FindDataMemberNode(string dataMember, Action<FieldListNode> callback) {
-			if(dataSourcesIsLoaded)
+			if(loadState == DataSourcesLoadState.Loaded)
 				PickManager.Executor.AddAction(() => StartFindDataMemberNodeCore(dataMember, callback));
 			else
 				SafeLoadDataSources(() => StartFindDataMemberNodeCore(dataMember, callback));
@@ -110,7 +139,8 @@
 			changeService.CommitChanges();
 		}
 		public void LoadDataSources() {
-			dataSourcesIsLoaded = false;
+			loadState = DataSourcesLoadState.NotLoaded;
+			currentLoadToken = null;
 			this.pickManager = null;
 			SafeLoadDataSources();
 		}
